A quote line's subtotals drift out of step with its quantity and unit prices. SubtotalExclTax and SubtotalTax are stored values that nothing keeps in line. Changing Quantity or either unit price leaves the old subtotals in place, so the line can be saved with totals that no longer match. For example, raising the quantity from 3 to 4 keeps a subtotal worked out for 3.

Each subtotal should always equal the quantity times the matching unit price after any of those values changes. It should still be possible to set a subtotal explicitly.

At the moment QuoteItem stores Quantity, UnitPriceExclTax, UnitPriceTax, SubtotalExclTax and SubtotalTax as plain auto-properties. The summary on SubtotalExclTax says it plainly: nothing multiplies Quantity by the unit price, so the subtotals change only when someone sets them. This is a real hazard for a quote line. Any code that changes the quantity, or reprices the line, also has to remember to recompute both subtotals by hand. If one path forgets, a quote is persisted whose line totals contradict its own quantity and price columns. Quote holds these lines in QuoteItems, so any quote-level total built from the line subtotals inherits the error.

A concrete case shows it. Set Quantity to 3, UnitPriceExclTax to 12.50 and UnitPriceTax to 2.50 without touching the subtotals, and both subtotals stay at 0. Suppose they were set correctly to 37.50 and 7.50 and then Quantity goes to 4. They stay at 37.50 and 7.50, though the line is now worth 50.00 and 10.00.

I considered turning the subtotals into read-only computed getters. They are mapped columns, though, and the mapping layer probably needs to assign them when it loads a row. A getter-only or ignoring setter would also silently drop any value a caller deliberately stores. So the subtotals keep ordinary setters. Instead, the three inputs get backing fields, and their setters call one private recalculation that writes SubtotalExclTax as quantity times UnitPriceExclTax and SubtotalTax as quantity times UnitPriceTax. The public names and types stay the same, and so do the column attributes. The mapped shape of sales_quote_items does not change.

Discount and TaxRate stay out of the calculation. The file does not say whether Discount is an amount or a rate, or whether it should come off the excl-tax subtotal, the tax subtotal or both. Guessing would bake a pricing rule into the entity. The subtotal here is therefore the gross line value, quantity times unit price. The recalculation's summary states that Discount and TaxRate are not applied there, so nobody assumes otherwise. I also do not round. Quantity is a decimal and can be fractional, such as 2.5 units at 10.00, which gives 25.000. The right precision depends on the currency, which this class does not know.

The edge that needs thought is the order of assignment. During a row load, or in an object initializer, the properties are set one after another. If SubtotalExclTax is assigned after Quantity and the unit prices, the explicit value wins. If it is assigned before, the recalculation overwrites it with quantity times price, which for a consistent stored row is the same number. The only case that differs is a caller who deliberately stores a subtotal that does not equal quantity times price and then sets an input afterwards. That is exactly the stale state this change exists to prevent. A caller who wants such a value must set the subtotal last. The comment on SubtotalExclTax is currently false under the new behaviour, so I rewrite it to say both subtotals are recomputed when Quantity or a unit price is set, and may still be assigned directly afterwards.

Nothing outside this class needs to change. Quote only holds a QuoteItemCollection, and every existing assignment still compiles against the same property signatures. The private fields start at zero, as the auto-properties did, so a freshly built line still reports zero subtotals until values arrive.

A test should pin down four things. Setting Quantity 3, UnitPriceExclTax 12.50 and UnitPriceTax 2.50 yields 37.50 and 7.50. Changing Quantity to 4 afterwards yields 50.00 and 10.00. Changing only a unit price recomputes only from the new price with the current quantity. Assigning SubtotalExclTax after the inputs keeps the assigned value. One more case is worth covering: a fractional quantity such as 2.5 must give the unrounded decimal product. That guards against anyone later slipping rounding into the recalculation without deciding on a precision.

@@ -27,7 +27,17 @@
         public required string ItemName { get; set; }
         
         [DbColumn] 
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get => _quantity;
+            set
+            {
+                _quantity = value;
+                RecalculateSubtotals();
+            }
+        }
+
+        private decimal _quantity;
         
         [DbColumn]
         public required string MeasureUnitName { get; set; }
@@ -42,14 +52,35 @@
         public decimal MeasureVolumeInBaseUnit { get; set; }
         
         [DbColumn]
-        public decimal UnitPriceExclTax { get; set; }
+        public decimal UnitPriceExclTax
+        {
+            get => _unitPriceExclTax;
+            set
+            {
+                _unitPriceExclTax = value;
+                RecalculateSubtotals();
+            }
+        }
+
+        private decimal _unitPriceExclTax;
         
         [DbColumn]
-        public decimal UnitPriceTax { get; set; }
+        public decimal UnitPriceTax
+        {
+            get => _unitPriceTax;
+            set
+            {
+                _unitPriceTax = value;
+                RecalculateSubtotals();
+            }
+        }
+
+        private decimal _unitPriceTax;
         
         /// <summary>
-        /// Subtotals are stored columns: nothing here multiplies Quantity by the unit price, so
-        /// they change only when they are set.
+        /// Subtotals are stored columns. Both are recomputed as Quantity times the matching unit
+        /// price whenever Quantity, UnitPriceExclTax or UnitPriceTax is set; they may still be
+        /// assigned directly afterwards, in which case the assigned value stands.
         /// </summary>
         [DbColumn]
         public decimal SubtotalExclTax { get; set; }
@@ -102,6 +133,16 @@
         /// Has no DbColumn, so it is not one of the mapped columns.
         /// </summary>
         public required EntityFieldValueCollection ProductAttributeValues { get; set; }
+
+        /// <summary>
+        /// Recomputes both subtotals from Quantity and the matching unit price. Discount and
+        /// TaxRate are kept in their own columns and are not applied here.
+        /// </summary>
+        private void RecalculateSubtotals()
+        {
+            SubtotalExclTax = _quantity * _unitPriceExclTax;
+            SubtotalTax = _quantity * _unitPriceTax;
+        }
     }
 
     public class QuoteItemCollection : BaseEntityCollection<QuoteItem>
